Atlas loading logs everything as an error, including ordinary requests and registrations, yet a request that ends with no atlas in the lobby or game branch is never reported. The wait for the bundle loader also logs an error every frame, burying real faults. Routine progress should be informational. Every finished load should state its tag, where it was loaded from, how long it took and its sprite count, and be an error only when no usable atlas came back. Waiting should be reported sparingly, with its total length. Callbacks must receive the same atlases as now.

Severity in this behaviour is upside down at the moment. RequestAtlas opens with Log.Error for every tag Unity asks for, the game branch adds a second Log.Error, and AtlasRegistered writes a third when things have gone well. Meanwhile the one outcome that deserves an error, a load that returns null, goes straight into the callback in both branches without a word. Someone reading the log sees plenty of errors on a healthy run and no distinguishing line on a broken one.

LoadSpritAtlas has a related problem. Its loop logs an error on each pass and then yields until the end of the frame, so the volume depends on frame rate and on how long the bundle loader takes. After the wait it does print whether the atlas is null, but that line carries no tag, and it is an error whether the answer is True or False. RequestAtlas calls the ResourcesComponent directly, so whether anything currently starts this coroutine still has to be checked; I want its diagnostics right either way, because it has the same purpose.

The fix is to move routine lines to Log.Info and to put the verdict in one place. GameSession already calls Log.Info with a single string, so that level is available. A small private helper, LogLoadResult, takes the tag, the source, the atlas and the start time, and writes an error if the atlas is null and an informational line otherwise. The alternative is a null check beside each callback, but there are three load paths and the wording would soon drift. Simply deleting the noisy lines would be shorter, but it would leave the silent null exactly as silent as today.

Take a request for LobbyMain where the asset lookup returns null. Today the log gets the error "AtlasLoader|RequestAtlas LobbyMain" and nothing more, which is the same output RequestAtlas itself gives for a successful lobby load. With the new lines the request itself is informational, and it is followed by an error beginning "AtlasLoader|LoadFailed LobbyMain from ResourcesComponent.GetAsset gave no atlas". If the lookup succeeds, the second line is informational and gives the sprite count and the milliseconds. A game tag such as Cards differs only in the extra informational "Game" line and in naming GetGameAsset as the source.

For the wait, suppose the loader needs about ten seconds at 60 frames per second. The present loop writes roughly 600 errors. I keep a next-log time that starts at the moment the wait begins, so the first pass reports at once, and later passes report only after waitLogInterval, five seconds, has gone by. That gives two or three progress lines, then one closing line with the total seconds and frames. I use realtimeSinceStartup rather than scaled time, so a paused time scale cannot stop the progress reports.

The closing line also says whether a loader exists. The loop condition lets the coroutine through immediately when GetInstance returns null, so zero frames waited can mean either that the assets were ready or that there was no loader to ask. Those call for different investigation, and the present output cannot tell them apart. Load timing in the coroutine starts after the wait, so a slow bundle loader is not mistaken for a slow asset lookup.

There is one more ambiguity in the coroutine. The cast with "as SpriteAtlas" gives null both when nothing was found and when the asset has another type. I hold the asset in a local before casting, and if it exists but is not an atlas I log its type name as an error before the general failure line. Two errors for that case are acceptable, since the first explains the second. The callback still receives null there, as it does now.

Behaviour beyond the log should stay put. The same lookups run with the same arguments, the callback is still invoked after the load in each branch, and a null atlas is still handed over. I add no try block: if a lookup throws, the exception leaves as it does today and no result line appears, so the request line is the last trace of that tag. The method signatures do not change either, and Init only adds the component, so it needs nothing.

A test should pin down the level more than the exact text: a null atlas gives one error naming the tag in either branch of RequestAtlas, and a successful load gives none. For the coroutine, many passes within five seconds should produce a single progress line, and a wrongly typed asset should name its type. Anyone filtering logs on the old error lines will notice the change of level and wording, and whether Log.Info is enabled in release builds probably depends on project settings, which is worth checking.

@@ -15,6 +15,9 @@
     public class AtlasLoader : MonoBehaviour
     {
         string lobbySpritePrefix = "Lobby";
+        // Seconds between two progress lines while LoadSpritAtlas waits for the bundle loader.
+        const float waitLogInterval = 5f;
+
         void Awake()
         {
             // Kept alive across scene loads, so atlas requests from later scenes still reach a
@@ -36,12 +39,13 @@
 
         void AtlasRegistered(SpriteAtlas sa)
         {
-            Log.Error("AtlasLoader|AtlasRegistered : " + sa.tag);
+            Log.Info("AtlasLoader|AtlasRegistered : " + sa.tag + " sprites: " + sa.spriteCount);
         }
 
         void RequestAtlas(string tag, System.Action<SpriteAtlas> callback)
         {
-            Log.Error("AtlasLoader|RequestAtlas " + tag);
+            Log.Info("AtlasLoader|RequestAtlas " + tag);
+            float startTime = Time.realtimeSinceStartup;
 
             SpriteAtlas ab = null;
             // This is a case-sensitive substring test, so any tag that contains "Lobby" anywhere,
@@ -49,33 +53,64 @@
             if (tag.Contains(lobbySpritePrefix))
             {
                 ab = Game.Scene.GetComponent<ResourcesComponent>().GetAsset<SpriteAtlas>(tag,"SpriteAtlas/");
+                LogLoadResult(tag, "ResourcesComponent.GetAsset", ab, startTime);
                 callback(ab);
             }
             else
             {
-                Log.Error("AtlasLoader|RequestAtlas Game " + tag + " ");
+                Log.Info("AtlasLoader|RequestAtlas Game " + tag + " ");
                 ab = Game.Scene.GetComponent<ResourcesComponent>().GetGameAsset<SpriteAtlas>(tag);
+                LogLoadResult(tag, "ResourcesComponent.GetGameAsset", ab, startTime);
                 callback(ab);
             }
         }
 
+        // Writes the outcome of one load: an error when no atlas came back, otherwise an
+        // informational line with the sprite count.
+        void LogLoadResult(string tag, string source, SpriteAtlas atlas, float startTime)
+        {
+            float elapsedMs = (Time.realtimeSinceStartup - startTime) * 1000f;
+            if (atlas == null)
+            {
+                Log.Error(string.Format("AtlasLoader|LoadFailed {0} from {1} gave no atlas after {2:F1} ms", tag, source, elapsedMs));
+                return;
+            }
+
+            Log.Info(string.Format("AtlasLoader|Loaded {0} from {1} with {2} sprites in {3:F1} ms", tag, source, atlas.spriteCount, elapsedMs));
+        }
+
         IEnumerator LoadSpritAtlas(System.Action<SpriteAtlas> callback, string tag)
         {
-            Log.Error("AtlasLoader|RequestAtlas " + tag + " 02_1");
+            float waitStartTime = Time.realtimeSinceStartup;
+            float nextLogTime = waitStartTime;
+            int waitedFrames = 0;
             // Waits one frame at a time until the bundle loader reports that all assets are
             // loaded, and carries on at once when no loader instance exists.
             while (BundleLoader.GetInstance() != null && BundleLoader.GetInstance().LoadAllAssetsAsyncFinish == false)
             {
-                Log.Error("AtlasLoader|RequestAtlas IEnumerator  " + tag);
+                // The first pass logs at once, later ones only when the interval has gone by.
+                if (Time.realtimeSinceStartup >= nextLogTime)
+                {
+                    Log.Info("AtlasLoader|LoadSpritAtlas " + tag + " waiting for bundle loader, frames: " + waitedFrames);
+                    nextLogTime = Time.realtimeSinceStartup + waitLogInterval;
+                }
+                waitedFrames++;
                 yield return new WaitForEndOfFrame();
             }
 
-            Log.Error("AtlasLoader|RequestAtlas " + tag + " 02");
+            float loadStartTime = Time.realtimeSinceStartup;
+            Log.Info(string.Format("AtlasLoader|LoadSpritAtlas {0} waited {1:F1} s, frames: {2}, loader exists: {3}",
+                tag, loadStartTime - waitStartTime, waitedFrames, BundleLoader.GetInstance() != null));
 
             //加载游戏资源
-            var ab = GameSession.Instance.GetAsset(tag) as SpriteAtlas;
+            var asset = GameSession.Instance.GetAsset(tag);
+            var ab = asset as SpriteAtlas;
 
-            Log.Error(string.Format("ab == null ? {0}",ab == null));
+            if (ab == null && asset != null)
+            {
+                Log.Error("AtlasLoader|LoadSpritAtlas " + tag + " is not a SpriteAtlas but a " + asset.GetType().Name);
+            }
+            LogLoadResult(tag, "GameSession.GetAsset", ab, loadStartTime);
 
             callback(ab);
         }
